When a level starts with a tutorial that teaches a boost, the free version of that boost is held back so it does not get in the way of the lesson. The boost suggestion has no such rule: a player who has failed the level often enough still gets it on top of the tutorial. Please stop the suggestion from being set up while the level's tutorial is one of the clean, police or rewind boost tutorials. Levels with no tutorial, or with any other kind, should start as they do now, and free boosts should keep their current rules and order.

At level start this process makes two decisions: whether to attach a SuggestBoostBehaviour, and which FreeBoostBehaviour instances to attach. Only the second looks at the tutorial. Each free boost is skipped when the running tutorial is the one that teaches it, while the suggestion depends on the gatekeeper's suggestBoost flag, on the level matching the player's position, and on the fail count. None of those three says anything about a tutorial.

The cause is where the tutorial type lives. It is worked out as a local inside AttachFreeBoostBehaviourIfShould, so the suggestion path, which runs just before it, has no access to it. The knowledge that CLEAN_BOOST belongs to CLEAN, POLICE_BOOST to POLICE and REWIND_BOOST to REWIND is also spread over three copied if blocks. Asking whether a tutorial is a boost tutorial at all would mean writing those three names down a second time.

Take a level whose tutorial is CLEAN_BOOST, with suggestBoost true, level and position both 12, a fail count of 3 and a minimum of 3. The fail test is a negated less-than, so 3 against 3 passes and the suggestion is attached today, next to the tutorial. With CLEAN and POLICE both active as free boosts, CLEAN is held back and POLICE is attached. Under the new lines the suggestion is not attached, because CLEAN_BOOST is found among the boost tutorials, and the free boosts come out the same: CLEAN held back, POLICE attached.

Now take the same numbers with no tutorial. The type falls back to NONE, which matches none of the three pairs, so the suggestion is attached as before, followed by whichever free boosts are active. A tutorial of some other type behaves the same way, since only the three boost tutorials count as a match.

I put the pairs into one static array, BoostTutorials, and let both decisions read it. The free boost method becomes a single loop over it, and a small IsBoostTutorial method answers the new question. The smaller alternative is to leave the three blocks alone and add a condition with three comparisons to the suggestion. That works, but a fourth boost tutorial would then have to be remembered in two places, and forgetting one brings back exactly this kind of mismatch. I use an array of pairs and not a dictionary because the order of attachment matters to me: CLEAN, then POLICE, then REWIND, as now, and a dictionary makes no promise about enumeration order.

The tutorial type is now read once in Process, through GetTutorialType, and handed to both methods. The null check on Model.Data.Tutorial and the fallback to NONE move with it unchanged. This does shift the read to before the suggestion is attached, where today it comes after. That would matter only if attaching a SuggestBoostBehaviour replaced the level's tutorial, which it probably does not do, but it is worth a quick check in that class.

I considered the narrower rule of holding the suggestion back only when it would propose the very boost being taught. The process passes nothing but Services to SuggestBoostBehaviour, so which boost it ends up proposing is not known at this point, and finding out would mean changing that class. Any suggestion probably competes with a boost lesson for the player's attention anyway, so the broader rule is both simpler and closer to what is wanted. The tutorial check goes in front of the existing call to ShouldAddSuggestBoostBehaviour, which keeps that method about the gatekeeper and the player's progress.

Free boosts deliberately keep their per-boost rule. During the police tutorial an active free CLEAN or REWIND is still attached, and only POLICE is skipped. CarProcessProvider queues this process with the services and the model, and that call stays valid, since only private methods change their parameters. Process still sets completed at the end whatever was attached.

Tests should pin the suggestion being absent for each of the three boost tutorials when its other conditions all hold, and present with no tutorial and with a non-boost one. The boundary where the fail count equals the minimum belongs in the present case. For free boosts, a test with all three active should expect CLEAN, POLICE, REWIND in that order with no tutorial, and the same list without the taught boost under each boost tutorial.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Controller.Behaviours;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Model;
@@ -8,6 +9,14 @@
 {
     public class GatekeeperProcess : IProcess
     {
+        // Free boosts are attached in this order.
+        private static readonly KeyValuePair<BoostType, TutorialType>[] BoostTutorials =
+        {
+            new KeyValuePair<BoostType, TutorialType>(BoostType.CLEAN, TutorialType.CLEAN_BOOST),
+            new KeyValuePair<BoostType, TutorialType>(BoostType.POLICE, TutorialType.POLICE_BOOST),
+            new KeyValuePair<BoostType, TutorialType>(BoostType.REWIND, TutorialType.REWIND_BOOST)
+        };
+
         private bool completed;
 
         private readonly ICarServices Services;
@@ -27,40 +36,31 @@
         public void Process()
         {
             Gatekeeper gatekeeper = Services.SettingsService.GetGatekeeper();
+            TutorialType tutorialType = GetTutorialType();
 
-            AttachSuggestBoostBehaviourIfShould(gatekeeper);
-            AttachFreeBoostBehaviourIfShould();
+            AttachSuggestBoostBehaviourIfShould(gatekeeper, tutorialType);
+            AttachFreeBoostBehaviourIfShould(tutorialType);
 
             completed = true;
         }
 
-        private void AttachSuggestBoostBehaviourIfShould(Gatekeeper gatekeeper)
+        private void AttachSuggestBoostBehaviourIfShould(Gatekeeper gatekeeper, TutorialType tutorialType)
         {
-            if (ShouldAddSuggestBoostBehaviour(gatekeeper))
+            if (!IsBoostTutorial(tutorialType) && ShouldAddSuggestBoostBehaviour(gatekeeper))
             {
                 Model.BehaviourController.AttachBehaviour(new SuggestBoostBehaviour(Services));
             }
         }
 
-        private void AttachFreeBoostBehaviourIfShould()
+        private void AttachFreeBoostBehaviourIfShould(TutorialType tutorialType)
         {
-            TutorialType tutorialType = Model.Data.Tutorial != null ?
-                Model.Data.Tutorial.Type : TutorialType.NONE;
-
-            if (tutorialType != TutorialType.CLEAN_BOOST &&
-                Services.FreeBoostService.ActiveManager.IsActive(BoostType.CLEAN))
+            foreach (KeyValuePair<BoostType, TutorialType> boostTutorial in BoostTutorials)
             {
-                Model.BehaviourController.AttachBehaviour(new FreeBoostBehaviour(Services, BoostType.CLEAN));
-            }
-            if (tutorialType != TutorialType.POLICE_BOOST &&
-                Services.FreeBoostService.ActiveManager.IsActive(BoostType.POLICE))
-            {
-                Model.BehaviourController.AttachBehaviour(new FreeBoostBehaviour(Services, BoostType.POLICE));
-            }
-            if (tutorialType != TutorialType.REWIND_BOOST &&
-                Services.FreeBoostService.ActiveManager.IsActive(BoostType.REWIND))
-            {
-                Model.BehaviourController.AttachBehaviour(new FreeBoostBehaviour(Services, BoostType.REWIND));
+                if (tutorialType != boostTutorial.Value &&
+                    Services.FreeBoostService.ActiveManager.IsActive(boostTutorial.Key))
+                {
+                    Model.BehaviourController.AttachBehaviour(new FreeBoostBehaviour(Services, boostTutorial.Key));
+                }
             }
         }
 
@@ -70,5 +70,23 @@
                     && Services.GameStateService.Level == Services.PlayService.Position
                         && !(Services.FunnelService.LevelFunnel.FailCount < Services.SettingsService.GetParameters().suggestBoostMinFailCount);
         }
+
+        private TutorialType GetTutorialType()
+        {
+            return Model.Data.Tutorial != null ?
+                Model.Data.Tutorial.Type : TutorialType.NONE;
+        }
+
+        private static bool IsBoostTutorial(TutorialType tutorialType)
+        {
+            foreach (KeyValuePair<BoostType, TutorialType> boostTutorial in BoostTutorials)
+            {
+                if (boostTutorial.Value == tutorialType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
